The mail tests in this class are meant to prove that a job sends a certain number of mails and no more. Today most of them stop looking as soon as the expected number has arrived, so a surplus mail that lands a moment later goes unnoticed; only the multiemail test allows for a straggler, with a pause of its own. Every test that expects an exact number of mails should give a late extra one time to land and then fail on it, and the failure should say which mails were found.

Mails waits until at least iCount tagged mails are in the maildir and then returns what it finds. That is the right contract for "has it arrived yet", but it is a lower bound. The condition is fnFind().Count >= iCount, so the wait ends at the first look that satisfies it, and whatever the mail host is still delivering at that moment is simply absent from the returned list. A count assertion made on that list is therefore only as strong as the timing allows.

The email test shows the gap best. It runs job 1 on "first item" and on an HTML input, then runs job 2, whose error must contain "Invalid sender address", and afterwards asserts that exactly two tagged mails exist, as proof that the refused run sent nothing. The refused run is the last one, so a mail it sent by mistake would also be the last to land. If the two good mails are already there and the wrong one arrives 300 ms later, Mails(2) returns a list of two, Assert.Equal(2, aMails.Count) is satisfied and the test passes. With a quiet period after the second mail, the same sequence gives a list of three and the test fails.

The error report test and the FTP attachment test have the same hole in another form. Both call Mails(1).Single(), which reads like "exactly one", but Single only judges the list it is handed. A duplicate report delivered just after the first would not be in that list. The multiemail test already deals with this by hand: it calls Mails(2), sleeps 500 ms and then reads again with Mails(0). So the need is understood in one place and missed in three.

I put that idea into one helper next to Mails, called MailsExactly, and let all four tests use it. It first calls Mails(iCount), which keeps the existing "Mail not delivered" failure for mails that never come. Then it uses WaitFor with the opposite condition, more than iCount mails, for one second. A surplus mail ends that wait early, while the normal case uses up the whole second. The list is refreshed on every look, so what is finally counted and returned is the latest state, not the first one.

I prefer this to changing Mails itself to demand equality. An equality condition in its wait would still be true the instant the expected number is reached, so it would cure nothing, and it would take away the meaning of Mails(0), which returns at once with whatever is there and which the new helper relies on. Copying the sleep into three more tests would work, but it would leave four separate places to keep in step.

The failure text matters too, because a bare "expected 2, actual 3" does not tell which run misbehaved. The helper lists the subject line of each mail it found, followed by the event log. If the multiemail job sent three mails, the present count check would only give the two numbers, whereas the new message starts with "Expected 2 mails, found 3:" and then names the three subjects. The tag is matched against the raw mail and is expected in a plain header such as the subject, so that line is a useful label. A mail without a recognisable subject line shows up as "(no subject)" and does not break the message.

The cost is about one second for each of the four tests, against the half second that the multiemail test already spends. That is a bounded window and no absolute proof: a mail that takes longer than a second after the expected ones still escapes. I accept that, since the mail host sits on the same machine and a longer window would slow every good run. The helper also works for a count of zero, where the first call returns immediately and only the quiet second remains.

The checks that exist now all stay. Both Assert.Equal(2, aMails.Count) lines remain as the statement of what each test expects, and the Single calls still unwrap the one mail. What should be pinned down is the number after the quiet time, and the four tests do that themselves once they go through the helper. No product code is involved, so a test that starts to fail here points at a surplus mail that went unseen before.

@@ -198,9 +198,32 @@
 			// plain header such as the subject, not only in a base64 body.
 			Func<List<string>> fnFind = () => Directory.GetFiles(HOSTS + "maildir/new").Select(File.ReadAllText).Where(s => s.Contains(m_strTag)).Select(Decode).ToList();
 			// Waits until at least iCount tagged mails exist; Mails(0) returns at once with
-			// whatever is there.
+			// whatever is there. A test for which one mail more would be wrong uses MailsExactly.
 			Assert.True(WaitFor(() => fnFind().Count >= iCount), "Mail not delivered. Event log:\n" + m_objLog.Text);
 			return fnFind();
+		}
+
+		/// <summary>
+		/// The same mails where the number must be exact: once iCount have arrived, a surplus mail
+		/// gets one more second to land, and the failure names the subjects of all that were found.
+		/// </summary>
+		private List<string> MailsExactly(int iCount)
+		{
+			List<string> aMails = Mails(iCount);
+			// The wait is meant to run out; only a surplus mail ends it early. Each look replaces
+			// the list, so the count below is that of the last look.
+			WaitFor(() => (aMails = Mails(0)).Count > iCount, 1);
+			Assert.True(aMails.Count == iCount, "Expected " + iCount + " mails, found " + aMails.Count + ":\n"
+				+ string.Join("\n", aMails.Select(Subject)) + "\nEvent log:\n" + m_objLog.Text);
+			return aMails;
+		}
+
+		/// <summary>
+		/// The first subject line of the mail as it was sent, to tell mails apart in a failure.
+		/// </summary>
+		private static string Subject(string strMail)
+		{
+			return strMail.Replace("\r", "").Split('\n').FirstOrDefault(s => s.StartsWith("Subject:")) ?? "(no subject)";
 		}
 
 		private static string Decode(string strMail)
@@ -241,7 +264,9 @@
 			Assert.Equal(new[] { "", "" }, Run(1, "first item", "<html><body>second item</body></html>"));
 			Assert.Contains("Invalid sender address", Run(2, "no sender")[0]);
 
-			List<string> aMails = Mails(2);
+			// The refused run came last, so a mail it sent by mistake would land last too;
+			// MailsExactly allows for it.
+			List<string> aMails = MailsExactly(2);
 			// Exactly two tagged mails show that the run with no sender sent nothing.
 			Assert.Equal(2, aMails.Count);
 			Assert.All(aMails, s => Assert.Contains("To: a@obbera.test, b@obbera.test", s));
@@ -265,11 +290,8 @@
 			// it.
 			Assert.Equal("", Run(1, xmlPeople)[0]);
 
-			Mails(2);
-			// After two mails arrive, the pause gives a late third mail time to land, so the count
-			// of two below can catch it.
-			System.Threading.Thread.Sleep(500);
-			List<string> aMails = Mails(0);
+			// A late third mail gets time to land, so the count of two can catch it.
+			List<string> aMails = MailsExactly(2);
 			Assert.Equal(2, aMails.Count);
 			Assert.Single(aMails, s => s.Contains("To: b@obbera.test") && s.Contains("Subject: B ") && s.Contains("Hello B"));
 			Assert.Single(aMails, s => s.Contains("To: c@obbera.test") && s.Contains("Subject: C ") && s.Contains("Hello C"));
@@ -291,7 +313,7 @@
 			// array.
 			Assert.Contains("nosuchdb", Run(1, new object[] { null })[0]);
 
-			string strMail = Mails(1).Single();
+			string strMail = MailsExactly(1).Single();
 			Assert.Contains("text/html", strMail);
 			Assert.Contains("Exception thrown in job \"J1\"", strMail);
 			Assert.Contains("J1 job failed!", strMail);
@@ -356,7 +378,8 @@
 			// Each picked file is translated on its own, and insert_index names the outputs t.xml
 			// and t1.xml. Sorting by text removes any dependence on pickup order.
 			Assert.Equal(new[] { "<T>A</T>", "<T>B</T>" }, Directory.GetFiles(Local("out")).Select(File.ReadAllText).OrderBy(s => s));
-			string strMail = Mails(1).Single();
+			// One picked file gives one mail, and no second one after it.
+			string strMail = MailsExactly(1).Single();
 			// The attachment is the picked FTP file under its own name, while the body is the
 			// entered content.
 			Assert.Contains("filename=c.txt", strMail);
